The default chase camera always drifts back to a fixed distance of 5 units behind the car, and nothing lets the player change that. The public `distance` field suggests it can be tuned, but any value set there is pulled back to 5 within a few frames. Players should be able to move the default camera closer or farther with the mouse scroll wheel, within sensible limits. The slope pull-back and every other camera, look-back and top-view behaviour should stay as they are. With no scrolling, the camera should behave exactly as it does today.

In LateUpdate, when `cameranumber` is 1, the camera works out `tdist` from the car's pitch. If the car is tilted steeply, so that `tdist` lies between -15 and -180, `distance` is lerped toward `-tdist * 0.333333f` and clamped to the range 5..20. Otherwise it is lerped toward 5. The constant 5 is doing two jobs. It is the distance the camera settles at, and it is also the floor for the slope pull-back. The public `distance` field is only the current smoothed value, so a value set in the inspector decays back to 5 at the rate set by `rotationDamping`. The player has no way to move the resting distance.

I want the player's chosen resting distance to be its own value, `restDistance`, defaulting to 5, with `minDistance` and `maxDistance` as the zoom limits. Both hard-coded 5s in LateUpdate become `restDistance`, and the 20 becomes `maxDistance`. That keeps the current shape: on slopes the camera can pull back further than the resting distance but never closer, and it never goes past the upper cap. With the defaults of 5 and 20, both expressions give exactly the numbers they give today.

I considered reusing `distance` as the zoom target, but it is overwritten every frame, so it cannot also hold the player's choice. I also considered keeping the clamp floor fixed at 5 and moving only the `else` target. That would let a player who zooms in to 3 be pushed back to 5 as soon as the car tilts, which would feel like a jump. Using `restDistance` as the floor avoids that.

The input goes in Update next to the other handlers, right after the top-view release block. It reads `Input.GetAxis("Mouse ScrollWheel")`, which is the standard Unity axis. `Input.GetAxis` is already used here for "Steering" and "TopView". Like the other button checks, it is skipped while `GUINavegation.showchat` is true. It only acts when `cameranumber` is 1, because cameras 2 and 3 copy fixed mount transforms and ignore `distance`. It is also skipped while `temcamera` is set, because the look-back view replaces the pose in LateUpdate anyway, and a zoom made while looking back would only surprise the player when they release. Scrolling forward gives a positive axis value and should move the camera closer, so the new value is `restDistance - scroll * zoomSpeed`, clamped to `minDistance`..`maxDistance`. An `allowZoom` flag lets a scene switch the feature off without touching the input settings.

Two examples with the defaults (`restDistance` 5, `minDistance` 3, `maxDistance` 20, `zoomSpeed` 10). On flat ground with no scrolling, today the `else` branch lerps toward 5, and with the change it lerps toward `restDistance`, which is 5, so nothing changes. After one scroll notch forward, with an axis value of about 0.1, `restDistance` becomes 5 - 1 = 4 and the camera eases in toward 4 over the next frames. If the car then pitches to give `tdist` = -45, the slope branch lerps toward 15. Today that is clamped to 5..20, and with the change it is clamped to 4..20, so it still pulls back to about 15. With the player zoomed out to 18 on the same slope, the camera is held at 18 rather than dropping to 15.

For the edge cases, scrolling past either limit simply pins `restDistance` at `minDistance` or `maxDistance`. When `restDistance` equals `maxDistance`, the slope clamp collapses to a single value, and that is fine. Someone could set the limits inverted or put `restDistance` outside them in the inspector, so Start fixes this once. If `maxDistance` is below `minDistance`, it is raised to match, and then `restDistance` is clamped into range. With the defaults none of that has any effect.

Top view sets `cameranumber` to 1 while it runs, so scrolling during it would adjust `restDistance`. That does no harm: the top view is driven by `height`, and the new resting distance just applies once the view returns. Camera cycling, look-back, the driving-wheel renderer toggling and the raycast that lifts the camera above layer 8 all stay untouched.

The comment on `distance` currently calls it the distance behind the car. That is now misleading, because it is the smoothed current value and settles at `restDistance`. I will reword that comment so inspector users know which field to set.

Existing callers keep working. DrivingWheelControl only sets the static flags, and the race tests check `target`, `cameranumber` and `height`, none of which this touches. `distance` keeps its name and type. All the new members are public fields with defaults that reproduce today's behaviour, so adding the component from a scene needs nothing extra.

A test should pin down a few things. With no scroll input, `distance` still converges toward 5 on flat ground. Changing `restDistance` to, say, 8 makes `distance` converge toward 8 instead. On a steep pitch, `distance` is never below `restDistance` and never above `maxDistance`. Setting `maxDistance` below `minDistance` before Start leaves the two equal and `restDistance` inside the range.

@@ -6,7 +6,12 @@
         //but should follow the car at all the changes, well...almost!
 	public Transform target ;
 	public float targetHeight = 1.5f;   //height of the camera vertially... 1.x/first person...10-15/map
-	public float distance = 5.0f;       //distance - behind the car (it is called second person camera...third person camera is to the side)
+	public float distance = 5.0f;       //current distance - behind the car (it is called second person camera...third person camera is to the side); settles at restDistance
+	public float restDistance = 5.0f;   //distance the default camera settles at - the player can change it with the scroll wheel
+	public float minDistance = 3.0f;    //closest the player may zoom in
+	public float maxDistance = 20.0f;   //farthest the player may zoom out (also caps the pull-back on steep slopes)
+	public float zoomSpeed = 10.0f;     //distance change per unit of scroll
+	public bool allowZoom = true;       //let the scroll wheel change the default camera distance
 	public float height = 3.0f;			
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
@@ -48,6 +53,9 @@
         if(!GUISettingss.showWheel) ((MeshRenderer)drivingwheel.GetComponent(typeof(MeshRenderer))).enabled = false;
         mousedriving = true;
         tempheight = height;
+        // Keep the zoom limits sane if they were changed in the inspector.
+        if ( maxDistance < minDistance ) maxDistance = minDistance;
+        restDistance = Mathf.Clamp(restDistance, minDistance, maxDistance);
     }
     public virtual void Update() {         //this was placed here for readability and order (except where I needed to follow!)
 	////////////////////////////////////////*** default camera cycling ***/////////    
@@ -101,6 +109,15 @@
             cameranumber = prevcamera;
             topviewup = false;
         }
+	////////////////////////////////////////*** zoom default camera ***/////////    
+        if ( allowZoom && cameranumber == 1 && !temcamera && !GUINavegation.showchat ) {
+            // Scrolling forward moves the camera closer, backward moves it away,
+            // always within minDistance..maxDistance.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if ( scroll != 0 ) {
+                restDistance = Mathf.Clamp(restDistance - scroll * zoomSpeed, minDistance, maxDistance);
+            }
+        }
 	////////////////////////////////////////*** toggle mouse driving ***/////////    
         if ( Input.GetButtonDown("MouseDriving") && !GUINavegation.showchat ) {
             if ( mousedriving ) {
@@ -123,9 +140,11 @@
             float tdist = target.eulerAngles.x - 360;
             if ( tdist < -15 && tdist > -180 ) {
                 distance = Mathf.Lerp(distance, -tdist * 0.333333f, rotationDamping * Time.deltaTime);
-                distance = Mathf.Clamp(distance,5,20);
-            }
-            else distance = Mathf.Lerp(distance,5, rotationDamping * Time.deltaTime);
+                // Steep slopes pull the camera back, but never closer than the player's chosen
+                // distance nor farther than maxDistance.
+                distance = Mathf.Clamp(distance,restDistance,maxDistance);
+            }
+            else distance = Mathf.Lerp(distance,restDistance, rotationDamping * Time.deltaTime);
             // Heading follows the travel direction, not the car's facing, so reversing swings the
             // camera in front of the car. A car at rest has no travel direction: its facing is used.
             float wantedRotationAngle = target.rigidbody.velocity == Vector3.zero ? target.eulerAngles.y : Quaternion.LookRotation(target.rigidbody.velocity).eulerAngles.y;
